The reminder screen lists Zahlungserinnerung, ErsteMahnung and LetzteMahnung together, but the preview draws all of them with the layout of the type the screen was opened for. A final reminder can therefore appear on the form of a payment reminder. The preview also carries the page position of one document over to the next, so a newly selected document may open in the middle. Each document should be previewed in the layout of its own type. It should open on its first page the first time, and later on the page where that preview last left it.

The preview is built around a single report object, currentReport, and InitReport fills it by calling ReportHelper.ReadReport with currentDokumentTyp. That is one layout per screen. For a screen that lists one type this is right, because every listed document has the type the screen was opened for.

The reminder screen is the exception. When the current type is any of the three reminder types, DataBind keeps documents of LetzteMahnung, ErsteMahnung and Zahlungserinnerung in the same _mainDokumentList. RefreshReportControl then looks up the selected document in that list and binds it to currentReport, without ever comparing the document's Typ with the type the layout was read for.

Take a screen opened as Zahlungserinnerung with an ErsteMahnung selected. Under the present lines currentReport still holds the layout read for Zahlungserinnerung, and the ErsteMahnung is poured into it. Whether that looks wrong on paper depends on how different the stored layouts are, but ReadReport takes the type as its argument, so they are probably meant to differ.

The page position has a related flaw. RefreshReportControl reads CurrentPageIndex from the model just before CreateDocument and puts it back afterwards if the new document has enough pages. That is meant for a rebuild of the same document, but nothing checks that it is the same one. If I read document A at index 2 and then select document B with four pages, PageCount 4 is greater than 2 and B opens on its third page.

Both faults have one cause: the preview state belongs to the screen or the control, when it should belong to the document shown. So I treat them together. I keep the type whose layout is loaded in _layoutTyp, and for each preview control I keep the document it shows and the last page index of every document it has shown.

For the layout I considered calling InitReport with a new currentDokumentTyp on selection. That is tempting, but currentDokumentTyp also decides what DataBind lists, so moving it with the selection would mix up two meanings. Comparing (DokumentTyp)lDokument.Typ with _layoutTyp inside RefreshReportControl leaves the screen's type alone, and it costs a ReadReport only when the type really changes. On a single-type list the two are equal after InitReport, so no extra read takes place.

Exchanging currentReport has a consequence for the controls. A preview whose model was built on the previous report object would go on showing that object. When the layout changes I therefore set the model to null on both detailsVorschau and the preview being refreshed, and let the existing check for a null model bind the new report. For that the check has to come after the lookup and the layout comparison instead of before them. Moving it is harmless for a document that is not found, since that path sets the model to null anyway.

The document tab needs no such treatment for itself, because RefreshReport calls reportVorschau.InitReport(currentReport) on every refresh there. That call does raise a question for the page position, though. It runs before RefreshReportControl reads the index, and if it builds a fresh model, which it probably does, the position is already gone. So I have to record the page before that rebinding as well as before the rebuild.

A subtler point is that both controls are fed by the same currentReport. Rebuilding it for one tab also changes what the other tab's model refers to, and an index read from that other model later would say nothing about the document it used to show. MerkeSeiten therefore records all known previews at once and then clears their DokumentId. Calling it a second time before anything new is shown records nothing, so calling it in RefreshReport and again at the start of RefreshReportControl does no harm.

With that, the example runs as follows. A is left at index 2 and B is selected: MerkeSeiten stores 2 for A, the lookup for B yields 0, and B opens on its first page. When A is selected again, the stored 2 comes back and A opens at index 2, provided it still has more than two pages. A plain rebuild of A after a saved position still comes back to index 2, because the index is stored and read for the same ID within one refresh.

The restore now also applies index 0, where the present condition demands indx greater than 0. I do not want to rely on the model returning to the start by itself after CreateDocument, now that the first page is a promise for a newly selected document. The PageCount comparison stays, so an empty document or one that has become shorter gets no index it does not have. DokumentId is set only after the page is restored, so a failing CreateDocument cannot attribute a half-built state to the document.

GetVorschauStand creates its entry on first use, so both tabs work without registration. The stored data is one integer per previewed document and control for the lifetime of the screen, which is small enough that I do not prune it. I do not dispose of the replaced report either, because a preview control may still hold a model on it until it is bound again.

What I cannot settle from these lines is who else uses currentReport. After a reminder of another type has been previewed, it holds that type's layout, which suits anyone exporting the document on display. Code that assumes it always matches currentDokumentTyp, or that assigns it without going through InitReport, has to be checked. The screen's parameterless InitReport call keeps working, and it still loads the layout for currentDokumentTyp.

A test should pin the mixed list first: open the screen as Zahlungserinnerung, select an ErsteMahnung on each of the two preview tabs and check that the layout is the one for ErsteMahnung, then go back to a Zahlungserinnerung and check the switch in the other direction. For pages it should cover A at index 2, then B at index 0, then A at index 2 again, and an A that has shrunk to two pages, for which index 2 must not be set. A list with a single type should show that no second layout is read.

@@ -417,7 +417,8 @@
                     currentDokumentTyp == DokumentTyp.ErsteMahnung ||
                     currentDokumentTyp == DokumentTyp.Zahlungserinnerung)
                 {
-                    // Filer for Mahnungen
+                    // Filer for Mahnungen. This list mixes three types, so the preview picks its
+                    // layout by the type of the shown document, not by currentDokumentTyp.
                     _mainDokumentList = _mainDokumentList
                     .Where(pDok =>
                       (pDok.Typ == (int)DokumentTyp.LetzteMahnung) ||
@@ -481,17 +482,78 @@
 
             #region Report
             /// <summary>
+            /// Remembers for one preview control which document it shows and on which page each
+            /// document was left. DokumentId is null while no page index can be assigned to a
+            /// document.
+            /// </summary>
+            class VorschauStand
+            {
+                public Guid? DokumentId;
+                public readonly Dictionary<Guid, int> Seiten = new Dictionary<Guid, int>();
+            }
+
+            readonly Dictionary<DokumentVorschauToolBar, VorschauStand> _vorschauStaende = new Dictionary<DokumentVorschauToolBar, VorschauStand>();
+
+            // Type of the layout in currentReport. It differs from currentDokumentTyp while the
+            // reminder list shows a reminder of another type.
+            DokumentTyp? _layoutTyp;
+
+            /// <summary>
+            /// Returns the state of the given preview control and creates it on first use.
+            /// </summary>
+            VorschauStand GetVorschauStand(DokumentVorschauToolBar pDokumentVorschau)
+            {
+                VorschauStand stand;
+                if (!_vorschauStaende.TryGetValue(pDokumentVorschau, out stand))
+                {
+                    stand = new VorschauStand();
+                    _vorschauStaende.Add(pDokumentVorschau, stand);
+                }
+                return stand;
+            }
+
+            /// <summary>
+            /// Stores the current page of every preview. All previews share currentReport, so this
+            /// has to run before the report is rebuilt or bound again. A second call stores nothing
+            /// until a document has been shown again.
+            /// </summary>
+            void MerkeSeiten()
+            {
+                foreach (var eintrag in _vorschauStaende)
+                {
+                    VorschauStand stand = eintrag.Value;
+                    IDocumentPreviewModel model = eintrag.Key.documentPreview.Model;
+                    if (model != null && stand.DokumentId.HasValue)
+                        stand.Seiten[stand.DokumentId.Value] = model.CurrentPageIndex;
+
+                    stand.DokumentId = null;
+                }
+            }
+
+            /// <summary>
+            /// Reads the layout of the given type into currentReport. Previews keep their old
+            /// report until they are bound again.
+            /// </summary>
+            void LoadLayout(DokumentTyp pDokumentTyp)
+            {
+                // read report by dokumentTyp
+                currentReport = ReportHelper.ReadReport(pDokumentTyp);
+
+                // no options before export
+                currentReport.ExportOptions.PrintPreview.ShowOptionsBeforeExport = false;
+
+                _layoutTyp = pDokumentTyp;
+            }
+
+            /// <summary>
             /// Loads the layout for currentDokumentTyp into currentReport, which the refresh
             /// methods later fill with data. It therefore runs after InitDokument and before any
             /// preview refresh.
             /// </summary>
             void InitReport()
             {
-                // read report by dokumentTyp
-                currentReport = ReportHelper.ReadReport(currentDokumentTyp);
-
-                // no options before export
-                currentReport.ExportOptions.PrintPreview.ShowOptionsBeforeExport = false;
+                MerkeSeiten();
+                LoadLayout(currentDokumentTyp);
 
                 // Set to preview control
                 detailsVorschau.InitReport(currentReport);
@@ -518,6 +580,8 @@
                 if (PanelsDocumentGroup.SelectedTabIndex == 3)
                 {
                     // dokument
+                    // remember the page first, because binding again can reset it
+                    MerkeSeiten();
                     reportVorschau.InitReport(currentReport);
                     // The document tab rebinds currentReport on every refresh and sets
                     // previewDokument once it has been shown.
@@ -537,6 +601,9 @@
                 Common.Dbg("Start RefreshReportControl");
                 if (this.DataContext == null || !allowReportRefresh) return false;
 
+                // the previews still show the last document here
+                MerkeSeiten();
+
                 DokumentViewItem viewItem = GetCurrentDokumentViewItem();
 
                 if (viewItem == null)
@@ -545,11 +612,6 @@
                     return true; // to stop from showing old doument
                 }
 
-                if (pDokumentVorschau.documentPreview.Model == null)
-                {
-                    // initial document load
-                    pDokumentVorschau.InitReport(currentReport);
-                }
                 // find current datarow in original list
                 Dokument lDokument = _mainDokumentList.FirstOrDefault(x => x.ID == viewItem.Id);
 
@@ -559,6 +621,22 @@
                 {
                     pDokumentVorschau.documentPreview.Model = null;
                     return true; // to stop from showing old doument
+                }
+
+                // Each document is shown in the layout of its own type. Models bound to the
+                // replaced report are dropped, so each preview is bound again when it is next used.
+                DokumentTyp dokumentTyp = (DokumentTyp)lDokument.Typ;
+                if (_layoutTyp != dokumentTyp)
+                {
+                    LoadLayout(dokumentTyp);
+                    detailsVorschau.documentPreview.Model = null;
+                    pDokumentVorschau.documentPreview.Model = null;
+                }
+
+                if (pDokumentVorschau.documentPreview.Model == null)
+                {
+                    // initial document load or changed layout
+                    pDokumentVorschau.InitReport(currentReport);
                 }
 
                 // reportDataSource stays a one-element list: the first refresh adds the report
@@ -575,24 +653,24 @@
                 ReportHelper.SetReportData(lDokument, currentReport);
 
                 // create document for preview
-                int indx = 0;
-                // The page index is captured before regeneration and restored only if the new
-                // document still has that page. Index 2 of a 4-page preview is kept, but if the
-                // new document has 2 pages, PageCount is not greater than 2 and the index is not
-                // restored. Index 0 needs no restore.
+                VorschauStand stand = GetVorschauStand(pDokumentVorschau);
                 IDocumentPreviewModel model = pDokumentVorschau.documentPreview.Model;
-                if (model != null)
-                {
-                    indx = model.CurrentPageIndex;
-                }
+                // The page where this preview last left the document, or 0 if it was not shown
+                // yet. It is restored only if the document still has that page: index 2 is kept
+                // with 4 pages, but not with 2, because PageCount is not greater than 2 then.
+                int indx;
+                stand.Seiten.TryGetValue(lDokument.ID, out indx);
 
                 Common.Dbg("Start RefreshReport - CreateDocument");
                 currentReport.CreateDocument(false);
                 Common.Dbg("Ende  RefreshReport - CreateDocument");
-                if (indx > 0 && model != null && model.PageCount > indx)
+                // index 0 is set as well, so a new document never opens on the page of another one
+                if (model != null && model.PageCount > indx)
                 {
                     model.CurrentPageIndex = indx;
                 }
+                // from now on the page index of this preview belongs to this document
+                stand.DokumentId = lDokument.ID;
                 Common.Dbg("Ende RefreshReportControl");
                 return false;
             }
